The request coroutines that hand the raw UnityWebRequest back to the caller each repeat the same send, callback and release steps, and the copies have drifted. The file download never releases its request at all, and the Get and Post versions skip the release if the callback throws. We want these steps to live in one place, so that every Get, Post and file download request is released once its callback has finished, whether it returns or throws. Public signatures, the requests sent and callback behaviour must stay as they are. The texture and audio helpers are out of scope.

The coroutines behind Get, the form Post, the JSON Post and the file download all do the same job: build a request, yield on SendWebRequest, pass the request to actionResult and dispose it. Only the building step really differs. Everything after it is copied, and a copied tail is easy to get subtly wrong in one place.

That has already happened. _DownloadFile yields, invokes the callback and simply ends, so its request is never explicitly disposed and its native side waits for finalization. The other three call Dispose as a plain statement after actionResult?.Invoke, so a throwing callback means that statement is never reached. _Get also carries a header dictionary that its only visible call fills with null and that its body never reads, which suggests an option that does not work.

I want one coroutine that owns the lifetime of a request, with the callers supplying only what differs. _Send takes something that creates the request plus the callback, wraps the request in a using block, yields on SendWebRequest and invokes the callback inside the block. The rule that a callback must read the response synchronously then sits beside the code that enforces it, and the comment there also covers the throwing case.

The obvious simpler shape is to pass a finished UnityWebRequest to _Send. I prefer a Func<UnityWebRequest>, because today each request is created inside the coroutine body, not in the public method. If creation throws, for instance while the JSON body is being encoded, that happens while the coroutine is running. Building the request as an argument would move the exception into the caller's own stack before StartCoroutine is even entered. Calling createRequest as the first thing in _Send keeps that point where it is.

Another option is to keep the separate coroutines and have each one yield return a shared inner one. That would work, but it nests a coroutine for every request and leaves wrappers that do nothing except forward. With the factory, Get and the form Post become a single StartCoroutine call each, and _Get and _Post have no reason to exist. Dropping _Get takes the unused header parameter with it, and no outside code can depend on either, since both are private.

The JSON case has several setup steps, so it deserves a method of its own rather than a long lambda. _PostJson becomes _CreateJsonPost, an ordinary method that prepares the request and returns it. The POST verb, the buffer handler and the application/json header are set exactly as before. _DownloadFile keeps its name, parameters and IEnumerator return type, and returns the enumerator from _Send. Because its request is still created in a lambda, nothing is built, and no DownloadHandlerFile is constructed, until that enumerator first runs.

Take Get with a callback that stores uwr.downloadHandler.text and returns. Under the present lines the order is send, callback, Dispose; under the new ones it is send, callback, then disposal as the using block exits, so the stored text is the same. Now let the callback throw an InvalidOperationException. At present control leaves _Get before uwr.Dispose() and the request stays undisposed. In _Send the using block disposes it while the same exception carries on outwards; nothing is swallowed.

For _DownloadFile with the path "a.bin", the present lines run the callback and leave the request alive afterwards. With the new lines the callback still receives the live request, which is then disposed. The only thing this could break is a callback that keeps the download request for later, and I know of no such caller, so following the rule the other requests already have seems right. A null callback is still tolerated through actionResult?.Invoke, and failed requests still reach the callback, since _Send checks no error flags. Interpreting an error remains the caller's business.

I leave the texture and audio helpers alone. They turn the response into a typed result and apply their own rules on failure, so pushing them through _Send would need adapter callbacks and would make this harder to review. AccountInfoView and GameView both load the player's icon through GetTexture, which is a further reason not to disturb that path here.

A play mode test should pin the lifetime rule. One case would run Get with a callback that reads the response and confirm that the text is available inside it. Another would throw from the callback and check that the captured request is unusable afterwards. For the JSON Post, a local test server could confirm that the verb, body bytes and content type arrive as expected. _DownloadFile is private, so a test would have to reach it by reflection or wait until something public exposes it; the shared path through _Send covers most of the risk meanwhile.

@@ -22,16 +22,19 @@
     //Get请求
     public void Get(string url, Action<UnityWebRequest> actionResult)
     {
-        StartCoroutine(_Get(url, null, actionResult));
+        StartCoroutine(_Send(() => UnityWebRequest.Get(url), actionResult));
     }
-    IEnumerator _Get(string url, Dictionary<string, string> header, Action<UnityWebRequest> actionResult)
+    //发送请求并回调
+    IEnumerator _Send(Func<UnityWebRequest> createRequest, Action<UnityWebRequest> actionResult)
     {
-        var uwr = UnityWebRequest.Get(url);
-        yield return uwr.SendWebRequest();
-        actionResult?.Invoke(uwr);
-        // The request is disposed right after the callback returns, so the callback must read the
-        // response synchronously and not keep the request.
-        uwr.Dispose();
+        // The request is created here, inside the coroutine, so that its whole lifetime is handled
+        // in one place. It is disposed as soon as the callback returns or throws, so the callback
+        // must read the response synchronously and not keep the request.
+        using (var uwr = createRequest())
+        {
+            yield return uwr.SendWebRequest();
+            actionResult?.Invoke(uwr);
+        }
     }
 
     //纹理获取
@@ -49,25 +52,19 @@
     public void Post(string serverURL, List<IMultipartFormSection> lstformData, Action<UnityWebRequest> actionResult)
     {
         // Sends the sections as a multipart form body.
-        StartCoroutine(_Post(serverURL, lstformData, actionResult));
+        StartCoroutine(_Send(() => UnityWebRequest.Post(serverURL, lstformData), actionResult));
     }
 
     //json 提交
     public void Post(string serverURL, string formData, Action<UnityWebRequest> actionResult)
     {
         // Sends the string as a raw JSON body.
-        StartCoroutine(_PostJson(serverURL, formData, actionResult));
+        StartCoroutine(_Send(() => _CreateJsonPost(serverURL, formData), actionResult));
     }
 
-    IEnumerator _Post(string serverURL, List<IMultipartFormSection> lstformData, Action<UnityWebRequest> actionResult)
-    {
-        var uwr = UnityWebRequest.Post(serverURL, lstformData);
-        yield return uwr.SendWebRequest();
-        actionResult?.Invoke(uwr);
-        uwr.Dispose();
-    }
     //自定义表单提交
-    IEnumerator _PostJson(string url, string bodyJsonString, Action<UnityWebRequest> actionResult)
+    // Only prepares the request; _Send sends and disposes it.
+    UnityWebRequest _CreateJsonPost(string url, string bodyJsonString)
     {
         var request = new UnityWebRequest(url, "POST");
         // The string is only UTF-8 encoded, not checked as JSON. The Content-Type header below is
@@ -77,18 +74,16 @@
         // A buffer handler is needed so the callback can read the response text.
         request.downloadHandler = new DownloadHandlerBuffer();
         request.SetRequestHeader("Content-Type", "application/json");
-        yield return request.SendWebRequest();
-        actionResult?.Invoke(request);
-        request.Dispose();
+        return request;
     }
     //下载文件
     IEnumerator _DownloadFile(string url, string downloadFilePathAndName, Action<UnityWebRequest> actionResult)
     {
-        var request = new UnityWebRequest(url, "GET");
-        // Streams the response body straight into the file at the given path instead of memory.
-        request.downloadHandler = new DownloadHandlerFile(downloadFilePathAndName);
-        yield return request.SendWebRequest();
-        actionResult?.Invoke(request);
+        return _Send(() => new UnityWebRequest(url, "GET")
+        {
+            // Streams the response body straight into the file at the given path instead of memory.
+            downloadHandler = new DownloadHandlerFile(downloadFilePathAndName)
+        }, actionResult);
     }
     //获得纹理
     IEnumerator _GetTexture(string url, Action<Texture2D> actionResult)
